The protection-parameter change dialog always shows its rows in list order, formation changes first and capacity changes after them. Clicking a column header does nothing, so with many changes it is hard to bring equal protection types together or find the largest values. Let the user sort by process type, step type, protection type, original value or modified value: the first click ascending, the second descending, the third back to list order, with the usual header arrow. Numbers must sort as numbers, and equal entries keep list order. Sorting clears the selection. Each opening starts unsorted; other headers stay inert.

The dialog feeds a virtual-mode grid from two lists. On load the row count becomes the size of the formation list plus the size of the capacity list, and the value callback turns a grid row straight into a list position: below count1 it takes the formation item at that index, otherwise the capacity item at the index minus count1. The position on screen and the position in the data are therefore one and the same number, and nothing can change the order in which changes appear.

A DataGridView does not help here by itself. In virtual mode it owns no values, so a click on a header cannot reorder unbound columns, and calling its own Sort is not an option either. If the user is to get an ordering, the form has to keep it and apply it when the grid asks for a value.

The smallest thing that does this is a row map. I keep a list of integers, _rowOrder, where entry n says which list position is displayed in grid row n. While no sort is active the list is empty and the callback falls back to the grid row itself, which is exactly the arithmetic in use today. With a sort active the list holds one entry per grid row. Because the map is either empty or complete, the fallback never mixes the two numberings.

I considered sorting the two lists inside the StepChangeInfo instead. That would be shorter, but the object is handed in from outside, and whoever owns it probably relies on the order of its lists, for example when the changes are written or sent. It would also be impossible to interleave formation and capacity entries, since they live in separate lists. Copying everything into real grid rows would work too, but it would throw away the virtual-mode design for a feature that only needs an index.

For the sort keys I read the cells through the grid. ApplySort clears the map first, so cell i then answers for list position i, and its value is whatever the callback supplies for that column. That way the sort uses the same values and localized wording as the grid, and I don't need a second piece of code that knows which column shows which property. The cost is one value request per row for each sort, and touching cells makes the grid create row objects it might otherwise share. For a list of parameter changes that a person is meant to review, I accept that.

The comparison has to cope with values whose form varies. I turn each key into text and try to parse it as a double. If both parse, they compare as numbers; if only one does, the number comes first; if neither does, they compare as text under the current culture. Keeping numbers and texts in separate groups matters, because falling back to text comparison for mixed pairs could yield an inconsistent order, and List.Sort needs a consistent one. A value that carries a unit would be treated as text; whether any original or modified value is formatted that way still has to be checked.

List.Sort is not stable, so equal keys would otherwise land in arbitrary order. I break ties on the list position, and I return that result before the direction is applied, so a descending sort does not reverse it. Entries with the same protection type therefore stay in list order in both ascending and descending views, formation before capacity, which is what someone who groups by type expects.

Take three formation changes with original values 1000, 200 and 35, followed by two capacity changes with 900 and an empty value. Today the grid shows 1000, 200, 35, 900, empty, whatever the user clicks. After one click on the original value header, _rowOrder is 2, 1, 3, 0, 4 and the column reads 35, 200, 900, 1000, empty. Plain text comparison would have put 1000 ahead of 200, which is why the numeric parse is worth its few lines. A second click gives 4, 0, 3, 1, 2, so the empty value leads and 1000 follows. A third click empties the map and the first picture returns.

In that ascending view, grid row 2 maps to list position 3. The callback compares 3 with count1, which is also 3, goes to the capacity branch and reads item 0, the 900 entry. Under the present lines grid row 2 reads formation item 2, the 35 entry. The upper bound check has to look at the mapped position as well, not at the grid row, because the mapped number is the one that indexes the lists. All three uses of the row in the lookup must move together; leaving one of them on e.RowIndex would show the wrong change without any visible error.

The header arrow doubles as the sort state. Each click reads the column's current SortGlyphDirection and moves from none to ascending to descending and back to none, and ApplySort clears the arrow on every other sortable column. So moving to a different header always starts ascending, and there is no separate field that could disagree with what the user sees. The constructor sets the five named columns to programmatic sorting, since the arrow cannot be set on a column marked as not sortable. Any other column in the grid is left alone, and clicks on it, or with a button other than the left one, return early.

Two side effects need care. Grid selection is tied to positions, so after a reorder the highlighted row would hold a different change from the one the user picked; I clear the selection after each header click rather than let it mislead. And the same form instance may be shown twice with different data, so Load resets the sort before it assigns RowCount. That order is deliberate: assigning the count can prompt the grid to ask for values, and a leftover map from the previous data should not answer them.

The public surface stays as it is. stepChangeInfo and StartModee keep their names and types, the constructor takes no arguments, and a caller who never clicks a header gets the same rows in the same order. The comment at the top describes the row mapping as fixed, so it has to mention the sorting now, and the comment beside the lookup should speak of the mapped row.

A test should pin down the five-row example in all three states, including that grid row 2 reads the first capacity entry in the ascending view. It should also cover ties in both directions, a switch from one sorted column to another with only one arrow left, a click on a column outside the five, and a second Load after a sort, which must come up in list order with no arrow. A dialog with no changes at all should survive header clicks too: the key loop then runs zero times and the map stays empty.

@@ -1,11 +1,14 @@
 /*
  * A dialog that lists protection-parameter changes held in a StepChangeInfo, using a virtual-mode
  * grid. On load, the row count is set to the number of formation changes plus capacity changes.
- * CellValueNeeded maps each row to the formation list first and to the capacity list after it.
+ * Unsorted, the rows show the formation list first and the capacity list after it. Clicking a
+ * column header sorts by it: ascending, then descending, then unsorted again. The lists themselves
+ * are never reordered.
  * stepChangeInfo must be assigned before the form loads, and StartModee picks how protection types
  * are worded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -18,6 +21,10 @@
 
         private StepChangeInfo _stepChangeInfo = null;
 
+        // Unsorted row shown at each grid row. Empty while no sort is active.
+        private List<int> _rowOrder = new List<int>();
+        private DataGridViewColumn[] _sortColumns = null;
+
         public StepChangeInfo stepChangeInfo
         {
             // Write-only: the form reads the value only in Load and in the grid callback.
@@ -32,6 +39,13 @@
             this.Icon = ProgramImage.Icon;
             // Replaces the designer's header texts and caption with localized resource strings.
             RefreshLanguage();
+            // A virtual-mode grid does not sort by itself, so the form handles the header clicks.
+            _sortColumns = new DataGridViewColumn[] { colProcessType, colStepType, colPrtType, colOriginalValue, colModifyValue };
+            foreach (DataGridViewColumn column in _sortColumns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            this.dataGridViewShow.ColumnHeaderMouseClick += dataGridViewShow_ColumnHeaderMouseClick;
         }
 
         public void RefreshLanguage()
@@ -46,6 +60,8 @@
 
         private void TelletiaPrtChangeInfoWnd_Load(object sender, EventArgs e)
         {
+            // Drops the order of an earlier showing before the grid asks for new values.
+            ApplySort(null, SortOrder.None);
             this.dataGridViewShow.RowCount = _stepChangeInfo.listChangeInfoPrtForm.Count + _stepChangeInfo.listChangeInfoPrtCap.Count;
             this.dataGridViewShow.Invalidate();
             // Shows either the all-equipment text or the device text followed by devID, plus the
@@ -58,6 +74,70 @@
 
 
 
+        private void dataGridViewShow_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = this.dataGridViewShow.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || Array.IndexOf(_sortColumns, column) < 0)
+            {
+                return;
+            }
+            SortOrder current = column.HeaderCell.SortGlyphDirection;
+            SortOrder next = current == SortOrder.None ? SortOrder.Ascending
+                : current == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            ApplySort(column, next);
+            // The selection belongs to grid positions, which may now show other changes.
+            this.dataGridViewShow.ClearSelection();
+        }
+
+        private void ApplySort(DataGridViewColumn column, SortOrder direction)
+        {
+            // Cleared first, so that the cells read below answer in unsorted order.
+            _rowOrder = new List<int>();
+            if (direction != SortOrder.None)
+            {
+                List<int> order = new List<int>();
+                List<string> texts = new List<string>();
+                for (int i = 0; i < this.dataGridViewShow.RowCount; i++)
+                {
+                    order.Add(i);
+                    texts.Add(Convert.ToString(this.dataGridViewShow[column.Index, i].Value));
+                }
+                order.Sort((row1, row2) => CompareRows(row1, row2, texts, direction));
+                _rowOrder = order;
+            }
+            foreach (DataGridViewColumn item in _sortColumns)
+            {
+                item.HeaderCell.SortGlyphDirection = item == column ? direction : SortOrder.None;
+            }
+            this.dataGridViewShow.Invalidate();
+        }
+
+        // Numbers compare by value and come before other texts. Ties keep the unsorted order.
+        private static int CompareRows(int row1, int row2, List<string> texts, SortOrder direction)
+        {
+            double value1, value2;
+            bool isNumber1 = double.TryParse(texts[row1], out value1);
+            bool isNumber2 = double.TryParse(texts[row2], out value2);
+            int result;
+            if (isNumber1 && isNumber2)
+            {
+                result = value1.CompareTo(value2);
+            }
+            else if (isNumber1 != isNumber2)
+            {
+                result = isNumber1 ? -1 : 1;
+            }
+            else
+            {
+                result = string.Compare(texts[row1], texts[row2], StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                return row1.CompareTo(row2);
+            }
+            return direction == SortOrder.Descending ? -result : result;
+        }
+
         private void dataGridViewShow_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             try
@@ -69,7 +149,8 @@
                 }
                 int count1 = _stepChangeInfo.listChangeInfoPrtForm.Count;
                 int count2 = _stepChangeInfo.listChangeInfoPrtCap.Count;
-                if (e.RowIndex >= count1 + count2)
+                int row = e.RowIndex < _rowOrder.Count ? _rowOrder[e.RowIndex] : e.RowIndex;
+                if (row >= count1 + count2)
                 {
                     return;
                 }
@@ -77,16 +158,16 @@
                 Common.ChangeInfoPrt tmp = new ChangeInfoPrt();
                 string sTransType = "";
                 // Rows below count1 come from the formation list. Later rows index the capacity
-                // list at RowIndex - count1, so with 3 formation rows, row 4 reads capacity item
+                // list at row - count1, so with 3 formation rows, row 4 reads capacity item
                 // 1.
-                if (e.RowIndex < count1)
-                {
-                    tmp = _stepChangeInfo.listChangeInfoPrtForm[e.RowIndex];
+                if (row < count1)
+                {
+                    tmp = _stepChangeInfo.listChangeInfoPrtForm[row];
                     sTransType = Resource.Resource.formation;
                 }
                 else
                 {
-                    tmp = _stepChangeInfo.listChangeInfoPrtCap[e.RowIndex - count1];
+                    tmp = _stepChangeInfo.listChangeInfoPrtCap[row - count1];
                     sTransType = Resource.Resource.cap;
                 }
 
